The counters' database polling always runs every second. The manager keeps an interval value, but nothing outside the class can set it, and after the first tick the callback re-arms the timer with a hard-coded 1000 ms anyway. Sites with a slow or shared database cannot poll less often, and sites that want faster updates cannot poll more often. The interval should be settable when the manager is built and through a public `timerInterval` property, and it should apply to every tick, not only the first. Invalid values should be refused, because they would stop polling or hammer the database.

The manager schedules polling with a one-shot System.Threading.Timer. In start, the first due time is _timerInterval_ms, whether it creates the timer or reuses it through Change. After each check, timerCheckCountOnTimer re-arms with a literal 1000. The field is private, initialised to 1000 and never assigned anywhere else, so there are two sources for the same delay and only one can change in principle. In practice neither can, because no constructor parameter or accessor reaches the field. Every deployment therefore queries newPassageAdded once a second, whatever its database load.

The need is a configurable interval, applied the same way on the first tick and on every re-arm. I add an overloaded constructor that takes the interval in milliseconds and chains to the existing one. I also add a public property in the Accesseurs region, named timerInterval in the lowercase style of compteurList, that reads and writes _timerInterval_ms. The existing two-argument constructor stays exactly as it is, so current callers keep the 1000 ms default. The literal 1000 in the callback becomes _timerInterval_ms, so the first tick and all later ticks agree.

The setter validates. Timer.Change with 0 fires at once, and since the callback re-arms after every check, an interval of 0 would turn polling into a tight loop against the database. Timer.Change with -1, which is Timeout.Infinite, would arm nothing, so polling would silently stop after the next tick. Other negative values make Change throw inside the callback. That throw is an ArgumentOutOfRangeException, which the callback does not catch, because it only catches ObjectDisposedException. I reject anything not strictly positive with an ArgumentOutOfRangeException when the value is set, and the overloaded constructor goes through the setter so it gets the same check.

I considered making the setter reschedule a running timer at once with _timer.Change. The file is careful about stacking, though: the callback re-arms only after checkCount returns, so a slow query delays the next tick rather than overlapping it. Changing the timer from the setter while a check is in flight would let a second callback start alongside the first, both running checkCount over the same counters and the static last passage id. So the new value takes effect at the next arm, which is either the callback's re-arm or the next start. The cost is that shortening a long interval waits out the current delay once. I state this in the property's summary so nobody expects an instant switch.

Threadtest also interacts with the interval. It calls Change(150, 150), and its comment says the callback's re-arm then puts the timer back to a single 1000 ms delay. That comment becomes false once the re-arm uses the configured value, so I reword it to say the timer goes back to the polling interval. The comment in the callback about re-arming after the check stays true, and I only add that the delay is the configured interval.

The field keeps its name and its default of 1000. I give it a short comment saying that both start and the re-arm use it, since it is now the single source of the delay.

For example, take a manager built with the two-argument constructor. Before and after the change, start arms the first tick at 1000 ms and each re-arm uses 1000 ms. So a passage inserted right after a check is shown within about a second plus the query time. Now take a manager built with an interval of 5000. Today that is impossible. After the change, the first tick comes 5000 ms after start and every following tick 5000 ms after the previous check ends. Setting timerInterval to 0 or -1 throws before the field changes, so _timerInterval_ms keeps its old value and polling continues undisturbed.

In Threadtest mode with an interval of 5000, the timer fires after 150 ms. The callback runs checkCount and then calls Change(5000, Infinite), which replaces the 150 ms period. So the next tick comes 5000 ms later. Before the change the same sequence always ended on a 1000 ms delay.

The field is read on the timer thread and written on the caller's thread, but it is a single int, so the write is atomic. The worst case is that one re-arm still uses the previous value, which matches the "next arm" semantics I chose anyway. No locking is needed.

A test should pin down a few cases. The default constructor must still produce 1000 ms ticks. A custom interval must govern both the first tick and later ticks; with a fake connection, counting the newPassageAdded calls over a window would show this. Setting 0 or a negative value must throw without changing the getter's result. And a value set while the manager is running must be used from the following re-arm onwards.

@@ -18,6 +18,8 @@
     {
         private List<CompteurQUAMERA> _compteurList;
         private Timer _timer;
+        // Delay between two database checks, used both by start for the first tick and by the
+        // callback when it re-arms the timer. Defaults to one second.
         private int _timerInterval_ms = 1000;
         /// <summary>
         /// Private backing delegate for the public OnCountChange event; it is null while nobody is
@@ -33,6 +35,16 @@
         {
             _compteurList = v_compteurList;
             _dataConnection = vdataConnection;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the polling interval in milliseconds
+        /// instead of the one-second default. The value must be strictly positive.
+        /// </summary>
+        public CompteurManager(DataConnectionMIVENIX vdataConnection, List<CompteurQUAMERA> v_compteurList, int v_timerInterval_ms)
+            : this(vdataConnection, v_compteurList)
+        {
+            timerInterval = v_timerInterval_ms;
         }
 
         #endregion
@@ -109,6 +121,25 @@
         public List<CompteurQUAMERA> compteurList
         {
             get { return _compteurList; }
+        }
+
+        /// <summary>
+        /// Polling interval in milliseconds, strictly positive. A new value is used the next time
+        /// the timer is armed (next tick's re-arm or next start), so a running check is never
+        /// overlapped by a second one.
+        /// </summary>
+        public int timerInterval
+        {
+            get { return _timerInterval_ms; }
+            set
+            {
+                // 0 would poll in a tight loop and Timeout.Infinite (-1) would silently stop
+                // polling, so only strictly positive delays are accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("timerInterval", value,
+                        "Le délai de scrutation doit être strictement positif.");
+                _timerInterval_ms = value;
+            }
         }
 
         #endregion Accesseurs
@@ -169,11 +200,12 @@
         private void timerCheckCountOnTimer(object target)
         {
             checkCount();
-            // Re-armed after the check, so a slow query delays the next tick instead of stacking;
-            // stop sets _timer to null to end the loop, and may dispose it meanwhile.
+            // Re-armed after the check with the configured interval, so a slow query delays the
+            // next tick instead of stacking; stop sets _timer to null to end the loop, and may
+            // dispose it meanwhile.
             Timer timer = _timer;
             if (timer != null)
-                try { timer.Change(1000, Timeout.Infinite); }
+                try { timer.Change(_timerInterval_ms, Timeout.Infinite); }
                 catch (ObjectDisposedException) { }
         }
         #endregion Utilities
@@ -190,7 +222,7 @@
 
         /// <summary>
         /// Switches the timer to 150 ms ticks; the callback's own re-arm then puts it back to a
-        /// single 1000 ms delay.
+        /// single delay of the configured polling interval.
         /// </summary>
         public void Threadtest(bool value)
         {
